While a library name is being edited in the sidebar, the only way to finish is to move the focus out of the text box, and the typed text is then saved. Users should be able to press Enter to accept the new name, or Escape to drop it and keep the old one. That makes renaming workable from the keyboard and gives a direct way out of a mistaken edit.

The constructor subscribes the library name text box to LostFocus, TextChanged and Enter. That last one is the control's focus-entry event, not the Enter key, so nothing here reacts to keys. The rename is decided entirely in libraryNameTextBox_LostFocus, whose comment gives the rule: a null library, an unchanged name or an empty name cancels the edit and restores the old text, and any other name is saved and the sidebar reloaded. A user who has typed half a wrong name can only abandon it by retyping the old name or clearing the box before leaving. I should still check that the shared base handler or the node does not treat these keys already.

I want both keys to end in that same focus-loss handler. The obvious alternative is to call it straight from a key handler, but its reload probably rebuilds the nodes, and tearing down a focused text box could raise LostFocus again and start a second save. If the key handler only sets the main form's ActiveControl to null, the focus leaves once and the existing rule runs once. The node passes the main form into this handler's constructor, so it is at hand.

For Escape, I put the library's current name back into the box before moving the focus. The focus-loss rule then sees an unchanged name and cancels. Calling CancelEdit directly would be shorter, but it might hide the box before restoring the text, and then the focus loss would save the very text the user wanted to drop. Take a library named "Books" with "Music" typed over it. Today neither key does anything in this handler, and clicking elsewhere saves "Music". With the new handler, Enter moves the focus away and saves "Music", while Escape puts "Books" back and nothing is saved. An empty box followed by Enter still cancels, because the rule itself does not change.

There are a few edge cases. With a null library, Escape has no name to restore, but the focus-loss rule cancels for that anyway. While an input method is composing text, Enter arrives as the process key, so confirming a conversion does not end the edit. I set SuppressKeyPress before moving the focus, so the box does not beep and the key is already marked even if the reload disposes the control. All other keys return at once. If the main form has an accept or cancel button, it would take these keys first; it probably has none, but that needs checking.

A test should pin down that Enter with a changed name saves exactly once, that Escape with a changed name never saves and shows the old name, and that Enter on an unchanged or empty name cancels. It should also confirm that an ordinary letter key leaves the focus in the box and that clicking away still saves as before. Exceptions in the key handler go to MessagePopup, as they do elsewhere in the event handling here.

@@ -63,6 +63,8 @@
 			this.node.textBox.LostFocus += new EventHandler(this.libraryNameTextBox_LostFocus);
 			this.node.textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
 			this.node.textBox.Enter += new EventHandler(this.textBox_TextChanged);
+			// Enter accepts the typed name, Escape drops it.
+			this.node.textBox.KeyDown += new KeyEventHandler(this.libraryNameTextBox_KeyDown);
 
 			// コンテキストメニュー
 			this.node.contextMenuStrip.Opening += new CancelEventHandler(this.contextMenuStrip_Opening);
@@ -263,6 +265,41 @@
 		}
 
 		/// <summary>
+		/// ライブラリ名テキストボックス キー押下時イベントハンドラ
+		/// </summary>
+		/// <param name="sender">送信元</param>
+		/// <param name="e">イベント引数</param>
+		private void libraryNameTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+				{
+					return;
+				}
+
+				// Set first: moving the focus may reload the sidebar and dispose the text box.
+				e.SuppressKeyPress = true;
+
+				if (e.KeyCode == Keys.Escape)
+				{
+					// With the old name back in place, the focus loss below cancels the edit.
+					LibraryManagementData library = this.node.BindData;
+					if (library != null)
+					{
+						this.node.textBox.Text = library.LibraryName;
+					}
+				}
+
+				mainForm.ActiveControl = null;
+			}
+			catch (Exception ex)
+			{
+				MessagePopup.ErrorRaiseException(mainForm, ex);
+			}
+		}
+
+		/// <summary>
 		/// ライブラリ名テキストボックス フォーカス喪失時イベントハンドラ
 		/// </summary>
 		/// <param name="sender">送信元</param>
@@ -271,6 +308,7 @@
 		{
 			try
 			{
+				// Enter and Escape also end here, as their handler only moves the focus away.
 				// This follows the same commit rule as the device rename: a null library, an
 				// unchanged name or an empty name cancels the edit and restores the old text, and
 				// any other name is saved and the sidebar reloaded.
